The item columns of the GameCopy table can be walked by number, but the numbered strength and reward columns can only be reached through their separate field names. Code that holds a number has to branch to pick the right column. Make the two strength columns and the two reward columns reachable by zero-based number too, with their counts available, and keep every existing field working as before.

The class turns column names into column positions, and it treats its numbered columns in two ways. Item_1 onwards go into the Items array, sized by MaxItemNum, so a caller can loop over them. Strength_1, Strength_2, Reward_1_1 and Reward_2_1 are numbered as well, but each exists only as its own static field. Battle code reads Strength_2 by name, and the scene data object reads both reward fields by name. Anyone who holds the number in a variable has to write a conditional that maps it to a field, and repeat that wherever it is needed.

I want the same form the item columns already have: a public count and a readonly int array for each family, indexed from zero. A method taking a number would also work, but it would need its own rule for numbers out of range and would sit oddly beside Items. I keep separate counts for strengths and rewards even though both are 2. Nothing here says the two families must grow together, and a shared constant would claim that they do.

The arrays are filled from the named fields straight after those fields are resolved, rather than by building the names and asking the table again. That way Strengths[1] and Strength_2 cannot disagree, and no further lookups are made. The reward names need some care: the number that varies is the first one, while the last is 1 in both, so index 1 means Reward_2_1. A comment should say so, because a reader could easily expect Reward_1_2 there.

Suppose the table has Strength_1 at position 16 and Strength_2 at position 17. Today a caller with i equal to 1 must test i and choose Strength_2 to get 17; afterwards Strengths[i] gives 17 directly, and Strength_2 still gives 17. If the table is null when the class is first used, the constructor assigns nothing, so Strength_2 is 0 and Strengths[1] is 0 as well, just as the Items entries are. The constructor's comment names Items as covered by that rule, so it has to name the new arrays too. An index of 2 throws the usual out-of-range exception, which is what Items does past its own end.

The named fields keep their names, types and values, so existing readers are unaffected. Like Items, the new arrays are readonly only as references, so a caller could overwrite an element; I accept that for consistency. A test with a loaded table should pin that each array entry equals its named field, above all that the second reward entry equals Reward_2_1, and that each count equals the length of its array. The null case needs a separate run, since the static constructor executes only once.

@@ -35,9 +35,24 @@
     // 奖励物品列 Item_1 ...
     public static readonly int[] Items = new int[MaxItemNum];
 
+    // Strength_N 列的个数
+    public const int MaxStrengthNum = 2;
+    /// <summary>
+    /// The Strength columns by number: index 0 is Strength_1 and index 1 is Strength_2.
+    /// </summary>
+    public static readonly int[] Strengths = new int[MaxStrengthNum];
+
+    // Reward_N_1 列的个数
+    public const int MaxRewardNum = 2;
+    /// <summary>
+    /// The Reward columns by their first number: index 0 is Reward_1_1 and index 1 is Reward_2_1.
+    /// The last number in the name is 1 for both.
+    /// </summary>
+    public static readonly int[] Rewards = new int[MaxRewardNum];
+
     /// <summary>
     /// Runs once, on first use of the class, so the GameCopy table must be loaded before that. If
-    /// the table is null, every index, including those in Items, stays 0.
+    /// the table is null, every index, including those in Items, Strengths and Rewards, stays 0.
     /// </summary>
     static ExlField_GameCopy()
     {
@@ -65,6 +80,13 @@
             exlData.GetFieldByName("Strength_2", out Strength_2);
             exlData.GetFieldByName("Reward_1_1", out Reward_1_1);
             exlData.GetFieldByName("Reward_2_1", out Reward_2_1);
+
+            // Copied from the named fields above, so both ways of reading a column always agree.
+            Strengths[0] = Strength_1;
+            Strengths[1] = Strength_2;
+            Rewards[0] = Reward_1_1;
+            Rewards[1] = Reward_2_1;
+
             // Loops MaxItemNum (4) times; i = 0 reads Item_1 and i = 3 reads Item_4.
             for (int i = 0; i < MaxItemNum; i++)
             {
